On the new-sale page, the sale figures re-add the whole cart many times for a single value. With a percentage discount and tax active, reading the change due once can add up the same lines sixteen times. Syncing a quotation also searches the full cart twice for every quoted item. Both costs grow with the size of the sale, on the screen where the cashier is typing. Reading any one figure should add up the cart at most once, and a quotation sync should not rescan unrelated products. Every amount, quantity, price and line order must stay exactly as today.

The cost comes from how the totals are composed. `Subtotal` is an expression property that sums `CartLines` on every read, and the other figures are properties that read each other. Nothing holds a value while a formula uses it twice, so each level of the chain multiplies the sums below it. The formulas themselves are right. The waste is only in asking for the same number again within one calculation.

I count it for a percentage discount with tax active. `BaseImponible` reads `Subtotal` directly and again through `TotalDescuentoCalculado`, so it costs two sums. `TotalFinalCalculado` reads `BaseImponible` directly and again through `ImpuestoTotalCalculado`, which makes four. `VueltoBase` reads the total once to compare and once to subtract, which makes eight when the payment covers the sale. `VueltoInline` reads `VueltoBase` for its guard and again for the conversion, so it reaches sixteen.

This matters because these are figures for a live form. The quantity field in the cart table calls its handler on every value change, and a component probably renders again after each such event, reading several of these properties each time. The sums are cheap for three lines, but the multiplier applies to every line of a long sale. None of the repeated work can give a different answer, since nothing changes the cart between two reads inside one getter.

The fix I prefer is to take each input once into a local and pass it on. The discount rule and the tax rule become small methods that receive the amount they apply to, `DescuentoSobre` and `ImpuestoSobre`. `BaseImponible` then sums the cart once and hands that subtotal to the discount rule. `TotalFinalCalculado` computes the base once and hands it to the tax rule. Each rule still lives in exactly one place, and the public-facing property names stay as they are.

The obvious alternative is to store the totals in fields and refresh them when the cart changes. I reject it because the inputs are mutable from too many directions: the lines are changed in place, and the discount type, discount value, tax flag and tax percentage all feed the result. A missed refresh would show a wrong amount on a sale, which is far worse than one extra sum. Recomputing on read cannot go stale, so I keep that property and only remove the repetition inside a read.

There is one small trade. Today `TotalDescuentoCalculado` with a fixed amount does not touch the cart, and `ImpuestoTotalCalculado` with tax off returns zero without computing the base. With the amount passed as an argument, each of those reads costs one sum. I accept that, because the alternative is to repeat the discount type test or the tax flag test outside the rule. The guarantee becomes simple: any one of these figures costs one walk of the cart at most.

An example with values: the subtotal is 250, the discount is 10 percent, tax is 18 percent and 300 has been paid. The present lines give a discount of 25.00, a base of 225, a tax of 40.50, a total of 265.50 and a base-currency change of 34.50. The new lines give the same five numbers, since the same expressions run with the same rounding to two decimals. Reading `VueltoBase` drops from eight cart sums to one, and `VueltoInline` from sixteen to one.

The boundaries need to stay put. A fixed discount of 300 on a subtotal of 250 still floors the base at zero, so with tax active the tax and the total are zero too. When the paid amount equals the total, the comparison is still greater than or equal, so the change is zero by subtraction. When the payment falls short, the result is the literal zero. `VueltoInline` still returns early for zero, before looking up a currency or calling the converter.

The second cost is in `OnCotizacionSincronizada`. For each quoted item it searches `CartLines` for a line with the same product and presentation, then walks all of `CartLines` again to add up the other presentations of that product. With 40 cart lines and 30 quoted items, the second walk alone tests 1,200 lines before counting anything the sync adds. Almost all of those tests only establish that a line belongs to some other product.

Both questions concern a single product, so I group the cart lines by `IdProducto` once before the loop and let each item look only at its own group. Within the group, the first line with the right `IdPresentacion` is still the existing line, because grouping keeps the order of the cart. The base-unit sum keeps its rule that a presentation with zero or fewer units counts as one. For the 40-line cart, the full walk happens once.

I considered keeping a running unit total per product instead of lists of lines. It would save the short walk inside a group, but every quantity change, insertion and removal would have to adjust the number by the right factor, and an error there would silently misjudge stock. Lists hold the same line objects as the cart, so setting `Cantidad` or `PrecioUnitario` on an existing line is seen by later items with no extra bookkeeping. Only membership has to be maintained.

That membership is the part that is easy to get wrong, because items in one quotation affect each other. A new line must join both the cart and its product's group, or a later item for the same product would see too much stock. A line dropped because it no longer fits must leave both, or its old quantity would keep blocking stock. A product absent from the cart needs an empty group registered up front, so that its first line is found later.

Take an empty cart, a product with stock 30, and a quotation with 2 boxes of 12 followed by 10 singles. Under the present lines the boxes fit, since 30 / 12 is 2, and they use 24 units. The singles then see 6 units left and are cut from 10 to 6. Under the new lines the boxes enter the product's group as well as the cart, so the singles again find 24 units taken and end at 6, with the two lines in the same order.

Tests should pin down the figures rather than timing: the 250 example with percentage and fixed discounts, tax on and off, and payments below, equal to and above the total. For the sync, they should cover the box and singles case, a quoted item that repeats an existing line and overwrites its quantity and price, and an existing line removed for lack of stock before another presentation of the same product is processed. The last one fails if the group and the cart drift apart.

@@ -244,6 +244,10 @@
     /// </summary>
     private List<VentaCartLineItemState> CartLines => AppState.Ventas.CartLines;
     
+    /// <summary>
+    /// Walks the whole cart on every read. A calculation that needs it more than once should take
+    /// it into a local first.
+    /// </summary>
     private decimal Subtotal => CartLines.Sum(c => c.Subtotal);
 
     private string _tipoDescuento
@@ -261,25 +265,50 @@
     /// Only the exact string "PORCENTAJE" treats the input as a percent. Any other type uses it as
     /// a fixed amount. Example: subtotal 250 at 10 gives 25.00.
     /// </summary>
-    private decimal TotalDescuentoCalculado => _tipoDescuento == "PORCENTAJE"
-        ? Math.Round(Subtotal * (_valorDescuentoInput / 100m), 2)
+    private decimal TotalDescuentoCalculado => DescuentoSobre(Subtotal);
+
+    /// <summary>
+    /// Takes the subtotal as an argument so a caller that already has it does not sum the cart
+    /// again.
+    /// </summary>
+    private decimal DescuentoSobre(decimal subtotal) => _tipoDescuento == "PORCENTAJE"
+        ? Math.Round(subtotal * (_valorDescuentoInput / 100m), 2)
         : _valorDescuentoInput;
 
     /// <summary>
     /// Floored at 0, so a discount larger than the subtotal yields a zero base instead of a
     /// negative one.
     /// </summary>
-    private decimal BaseImponible => Math.Max(0m, Subtotal - TotalDescuentoCalculado);
+    private decimal BaseImponible
+    {
+        get
+        {
+            var subtotal = Subtotal;
+            return Math.Max(0m, subtotal - DescuentoSobre(subtotal));
+        }
+    }
 
     /// <summary>
     /// Tax applies only when _impuestoActivo is set. Example: base 225 at 18 percent gives 40.50,
     /// rounded to 2 decimals.
     /// </summary>
-    private decimal ImpuestoTotalCalculado => _impuestoActivo
-        ? Math.Round(BaseImponible * (_porcentajeImpuesto / 100m), 2)
+    private decimal ImpuestoTotalCalculado => ImpuestoSobre(BaseImponible);
+
+    /// <summary>
+    /// Takes the taxable base as an argument so the total can reuse the base it already computed.
+    /// </summary>
+    private decimal ImpuestoSobre(decimal baseImponible) => _impuestoActivo
+        ? Math.Round(baseImponible * (_porcentajeImpuesto / 100m), 2)
         : 0m;
 
-    private decimal TotalFinalCalculado => BaseImponible + ImpuestoTotalCalculado;
+    private decimal TotalFinalCalculado
+    {
+        get
+        {
+            var baseImponible = BaseImponible;
+            return baseImponible + ImpuestoSobre(baseImponible);
+        }
+    }
 
     /// <summary>
     /// Floored at 0, so overpayment shows as change (VueltoBase), never as a negative pending
@@ -377,9 +406,15 @@
     /// Example: total 265.50 and 300 paid gives 34.50. Any shortfall gives 0, and
     /// MontoPendienteCalculado covers that case.
     /// </summary>
-    private decimal VueltoBase => TotalPagadoInline >= TotalFinalCalculado
-        ? TotalPagadoInline - TotalFinalCalculado
-        : 0m;
+    private decimal VueltoBase
+    {
+        get
+        {
+            var pagado = TotalPagadoInline;
+            var total = TotalFinalCalculado;
+            return pagado >= total ? pagado - total : 0m;
+        }
+    }
 
     /// <summary>
     /// Converts the base-currency change into _monedaCambio. The rate comes from that currency,
@@ -389,10 +424,11 @@
     {
         get
         {
-            if (VueltoBase <= 0) return 0m;
+            var vueltoBase = VueltoBase;
+            if (vueltoBase <= 0) return 0m;
             var m = _monedasList.FirstOrDefault(mm => mm.Codigo == _monedaCambio);
             decimal tasa = m?.TasaCambio ?? _monedaBase?.TasaCambio ?? 0.1m;
-            return Conversor.ConvertirDesdeMonedaBase(VueltoBase, tasa, 2);
+            return Conversor.ConvertirDesdeMonedaBase(vueltoBase, tasa, 2);
         }
     }
 
@@ -496,13 +532,25 @@
     /// </summary>
     private void OnCotizacionSincronizada(List<SelectorProductoControl.ProductoSeleccionadoResult> itemsCotizados)
     {
+        // The cart is walked once here; each quoted item then looks only at the lines of its own
+        // product. The groups hold the same line objects as CartLines, so quantity changes are
+        // shared, but every line added or removed below must be added or removed in both.
+        var lineasPorProducto = CartLines.GroupBy(c => c.Producto.IdProducto)
+                                         .ToDictionary(g => g.Key, g => g.ToList());
+
         foreach (var item in itemsCotizados)
         {
-            var itemExistente = CartLines.FirstOrDefault(c => c.Producto.IdProducto == item.Producto.IdProducto && c.Presentacion.IdPresentacion == item.Presentacion.IdPresentacion);
+            if (!lineasPorProducto.TryGetValue(item.Producto.IdProducto, out var lineasProducto))
+            {
+                lineasProducto = new List<VentaCartLineItemState>();
+                lineasPorProducto[item.Producto.IdProducto] = lineasProducto;
+            }
+
+            var itemExistente = lineasProducto.FirstOrDefault(c => c.Presentacion.IdPresentacion == item.Presentacion.IdPresentacion);
             var factorNuevo = item.Presentacion.Unidades > 0 ? item.Presentacion.Unidades : 1;
 
-            var restoCarrito = CartLines.Where(c => c != itemExistente && c.Producto.IdProducto == item.Producto.IdProducto)
-                                        .Sum(c => c.Cantidad * (c.Presentacion.Unidades > 0 ? c.Presentacion.Unidades : 1));
+            var restoCarrito = lineasProducto.Where(c => c != itemExistente)
+                                             .Sum(c => c.Cantidad * (c.Presentacion.Unidades > 0 ? c.Presentacion.Unidades : 1));
 
             var stockDisponibleBase = Math.Max(0, item.Producto.StockActual - restoCarrito);
             int maxCantidadAgregarPresentacion = stockDisponibleBase / factorNuevo;
@@ -515,6 +563,7 @@
                 if (itemExistente != null)
                 {
                     CartLines.Remove(itemExistente);
+                    lineasProducto.Remove(itemExistente);
                 }
                 continue;
             }
@@ -526,7 +575,9 @@
             }
             else
             {
-                CartLines.Add(new VentaCartLineItemState(item.Producto, item.Presentacion, item.PrecioUnitario, cantidadCotizada));
+                var lineaNueva = new VentaCartLineItemState(item.Producto, item.Presentacion, item.PrecioUnitario, cantidadCotizada);
+                CartLines.Add(lineaNueva);
+                lineasProducto.Add(lineaNueva);
             }
         }
 
